When a savings tile is constructed with a parameter whose Id does not fit its tile kind, that parameter silently becomes null. Afterwards the tile looks exactly like one that never received the value, so a setup mistake, such as arguments passed in the wrong order, shows up only as a blank slot. Code holding a tile should be able to ask which supplied parameters were turned away at construction and which slot each was meant for. What gets accepted, the resulting property values and the existing notifications must stay as they are.

The constructor takes a name, a tile kind and four parameters, and the comment above its switch states the rule: a parameter survives only if it is non-null and its Id matches one allowed for the kind, otherwise it becomes null. The results then go through the setters. By the time TopValue, Percent, BottomValue and AnnualSavingsType are assigned, the argument variables already hold the filtered values, so nothing remembers what the caller passed in.

That makes two different situations look alike. A null Percent can mean that the caller had no percent to offer, which is ordinary, or that the caller offered one that was refused, which is nearly always a configuration mistake. The constructor's own documentation shows how easy the second is: the order is topValue, percent, bottomValue, annualSavingsType, unlike the property order, and a misplaced percent is most likely nulled. All four arguments have the same type, so the compiler cannot help.

The most direct reaction would be to throw on a mismatch. I rule that out because constructing a tile with a foreign parameter works today and simply gives an empty slot, and some callers may well depend on passing whatever they have and letting the tile sort it out. Loosening the check is no better, since it would put unsuitable values on display. The filtering should stay as it is, and the tile should only stop forgetting what it refused.

I could record the refusal inside every case of the switch, but that would spread the same bookkeeping over each tile kind, and a kind added later could easily miss it. Comparing before and after is simpler. I copy the four arguments into locals before the switch overwrites them, and once the setters have run I compare each copy with the final value. A small private helper, RecordIfRejected, stores an entry when the supplied value is non-null and the kept one is null. The rule for what is allowed remains entirely in the switch.

The helper tests only against null on both sides. The switch has just two outcomes for an argument, kept or null, so asking whether two parameters are equal is unnecessary, and the answer cannot hinge on how TcoParameter defines equality. It also treats a kind without a case correctly: the comment says that such a kind skips all filtering, so every copy still matches its argument and nothing is recorded. The same goes for any argument that a particular case leaves alone.

For the result I want a dictionary keyed by property name, with the refused TcoParameter as the value. A plain list of Ids would not say which slot was affected, and with swapped arguments the slot is precisely the useful part. Handing back the parameter itself leaves the caller free to read its Id or anything else on it. GetRejectedParameters returns a fresh copy typed as IReadOnlyDictionary, so a caller cannot alter the tile's own record. This needs System.Collections.Generic among the usings.

I make it a method and not a property on purpose. Setup keeps its tiles in a public, settable List<TcoTile>, and a type shaped like that is probably written to storage somewhere. A new public property could then turn up in the saved output, whereas a method does not. The cost is that a view cannot bind to it directly, which I accept because this is diagnostic information for code that builds or checks a setup, and code walking that list can call the method on each tile.

Take a kind whose case checks the percent, and pass a percent with the Id "wrong" and null for the other three. Today Percent ends up null and the tile offers no trace of the object. With the change Percent is still null, but GetRejectedParameters returns one entry, "Percent", holding that same object. If instead all four arguments are null, the properties are null just as before and the dictionary is empty, so the two tiles can finally be told apart.

The record describes construction only. The setters skip the Id check, as the header comment says, so a later assignment refuses nothing and has nothing to add. I also leave an entry in place when the slot is filled afterwards, because it answers what was refused at construction, not what is missing now. The method's summary has to say so, and the header comment should mention that refused parameters remain available. No event is needed either, since the record never changes once the constructor returns.

Tests should pin down a mismatched parameter appearing under the right property name while the property itself is null, a matching one leaving the dictionary empty, and null arguments never being reported. Two refused parameters in one call should give two entries, each under its own slot. I would also assign a refused slot through its setter and check that the entry is still there, and check that a kind with no case reports nothing. The existing property values deserve assertions in the same tests, because the filtering must not move.

@@ -5,9 +5,11 @@
  * supplied parameter's Id against the Ids allowed for the given tile kind and replaces any
  * mismatch with null, then assigns the results through the setters. No listener can be attached
  * yet at that point, so those notifications reach no one. Later assignments through the setters
- * notify listeners but skip the Id check.
+ * notify listeners but skip the Id check. Parameters that the constructor replaced with null stay
+ * available through GetRejectedParameters, keyed by the property they were meant for.
  */
 using Bratero.IndustrialPlatform.Library.Base.Tco;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Tco
@@ -21,6 +23,8 @@
         private TcoParameter mBottomValue;
         private TcoParameter mPercent;
         private TcoParameter mAnnualSavingsType;
+        // Filled only by the constructor: property name -> parameter that failed the Id check.
+        private readonly Dictionary<string, TcoParameter> mRejectedParameters = new Dictionary<string, TcoParameter>();
         #endregion
 
         #region Property Changed
@@ -127,6 +131,36 @@
         }
         #endregion
 
+        #region Rejected Parameters
+
+        /// <summary>
+        /// Returns the parameters that were passed to the constructor but dropped because their Id
+        /// does not fit the tile kind. The key is the name of the property the parameter was meant
+        /// for, such as "Percent". The result is empty when nothing was dropped; a parameter passed
+        /// as null is not reported. It describes construction only, so later assignments through
+        /// the setters do not change it. This is a method and not a property so that code which
+        /// saves or binds the public properties of a tile does not pick it up.
+        /// </summary>
+        public IReadOnlyDictionary<string, TcoParameter> GetRejectedParameters()
+        {
+            // A copy keeps callers from changing the tile's own record.
+            return new Dictionary<string, TcoParameter>(mRejectedParameters);
+        }
+
+        /// <summary>
+        /// The Id check either keeps a parameter or replaces it with null, so a supplied parameter
+        /// that is null afterwards was rejected.
+        /// </summary>
+        private void RecordIfRejected(string propertyName, TcoParameter supplied, TcoParameter kept)
+        {
+            if (supplied != null && kept == null)
+            {
+                mRejectedParameters[propertyName] = supplied;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The parameter order is topValue, percent, bottomValue, annualSavingsType, which differs
         /// from the property order. Callers must pass percent second, or it will be checked against
@@ -136,6 +170,13 @@
         {
             Name = name;
             TileType = tileType;
+            // The switch overwrites its arguments, so the supplied values are remembered here to
+            // tell a dropped parameter from one that was never passed.
+            TcoParameter suppliedTopValue = topValue;
+            TcoParameter suppliedPercent = percent;
+            TcoParameter suppliedBottomValue = bottomValue;
+            TcoParameter suppliedAnnualSavingsType = annualSavingsType;
+
             // Each case keeps a parameter only if it is non-null and its Id matches one of the Ids
             // for that tile kind; otherwise it becomes null. A TileType with no case here, such as
             // a value added to the enum later, skips all filtering, and all four arguments are
@@ -251,6 +292,12 @@
             Percent = percent;
             BottomValue = bottomValue;
             AnnualSavingsType = annualSavingsType;
+
+            // The names match the properties assigned above.
+            RecordIfRejected("TopValue", suppliedTopValue, topValue);
+            RecordIfRejected("Percent", suppliedPercent, percent);
+            RecordIfRejected("BottomValue", suppliedBottomValue, bottomValue);
+            RecordIfRejected("AnnualSavingsType", suppliedAnnualSavingsType, annualSavingsType);
         }
     }
 }
